The options dialog offers no way back to the shipped settings. A user who has changed the rates or check boxes has to remember the original values. The dialog also breaks on a bad saved rate index. An index past the end of the rate list makes the dialog fail while loading. A saved -1 leaves the drop-down empty, and pressing OK writes -1 back.

Wanted:
- a button that puts the shipped default values into every control without saving them, so OK keeps them and Cancel discards them;
- a saved rate index that is out of range, including -1, falls back to that setting's shipped default.

Today the Load handler copies seven stored values straight into the controls. The two rate drop-downs get their positions by assigning `Settings.Default.StdRateIndex` and `Settings.Default.BoldRateIndex` to `SelectedIndex`. The comment right above those lines already states the weakness: an index past the end of the list makes the setter throw, and -1 leaves nothing selected. Both combo boxes are filled in the constructor from `PinDefine.CustomRate`, so a stored index is only meaningful while that list keeps its length. If the list ever gets shorter, or a user configuration file holds a stray value, the dialog fails inside its Load event. The only remedy is to edit the configuration by hand.

The -1 case is quieter but just as real. Nothing is selected, and if the user presses OK without touching the drop-down, `OKBtn_Click` writes `cmbStdRate.SelectedIndex` back, which is -1 again. The bad value then stays in the file forever. Other code that turns the index back into a rate probably uses it to index `PinDefine.CustomRate`, so -1 there is likely a latent crash as well.

The second gap is that the dialog has no way to return to the shipped settings. There are seven of them. A user who has experimented with the rates and check boxes has no record of what the originals were. Both problems come down to the same missing thing: the form never asks what the default of a setting is.

I want one way to read a setting's shipped default. The settings class behind `Settings.Default` is an application settings class. Its `Properties` collection holds a `SettingsProperty` for each setting, and for generated settings `DefaultValue` carries the default as a string such as "0" or "True". `Convert.ChangeType` with the invariant culture turns that string into the property's type. I plan a small generic helper that looks the property up by name. If the property is missing, its default is absent, or the text does not parse, the helper returns a fallback the caller supplies. In any of those cases the helper degrades instead of throwing. This needs `System.Configuration` for `SettingsProperty` and `System.Globalization` for `CultureInfo`. The project already builds a settings class, so the configuration assembly is probably referenced already.

Another option would be `Settings.Default.Reset()`. I reject it because it writes the defaults to storage immediately. That breaks the dialog's contract that Cancel changes nothing and that settings are only written in `OKBtn_Click`. Reading each default and putting it into the controls keeps that contract. The user sees the defaults, OK saves them as it saves anything else, and Cancel throws them away. A third option would hard-code the default values in the form. They would drift from the settings designer, so I prefer asking the settings class.

For the drop-downs I want a single selection routine, used both by Load and by the new button. It takes the combo box, the wanted index and the setting name. If the index is from 0 up to `Items.Count - 1`, it is used as is. Otherwise the routine falls back to the setting's default index. If that default is itself out of range, the routine sets -1, which the setter accepts without complaint. So the routine can never throw from `SelectedIndex`, whatever the stored or default value is. I treat -1 as invalid on purpose. A drop-down list style combo that starts empty is never what the user chose, and filling it with the default stops -1 from being saved again on OK.

Take an example with made-up numbers. Say `PinDefine.CustomRate` has five entries, `StdRateIndex` is stored as 7, and the default for it is 2. Under the present lines the Load handler throws when it assigns 7, and the dialog never appears. Under the new lines, 7 fails the range check, the routine reads the default 2, finds it in range, and the drop-down shows the third rate. If the user then presses OK, 2 is stored and the bad value is gone.

A second example: `BoldRateIndex` is stored as -1. Today the bold drop-down opens empty, and OK writes -1 back. With the change it opens on the default entry, and OK writes that index.

Valid stored values behave exactly as before. An index of, say, 1 in a five-entry list passes the check and is assigned unchanged. The five check boxes keep their direct copies from the settings in Load. Nothing about what OK writes or when it writes changes.

The new button, which I label 初期値に戻す, sets every control to its default and saves nothing. The rate drop-downs go through the same selection routine, with the default index as the wanted value. A missing default then yields -1 from the helper, which the routine treats as invalid. After failing to find a usable default a second time, it ends at -1, an empty selection rather than an exception. For the check boxes, the fallback passed to the helper is the box's current `Checked` state. If a default cannot be read, that box is simply left as it is instead of being forced to false.

The button gets no `DialogResult`, so clicking it does not close the modal dialog. That matters because OK and Cancel both carry one. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Esc behave as before.

For layout, the bottom row already has OK at x 144 and Cancel at x 232, both 25 pixels high at y 235. That leaves the left side free from x 12. A button 100 pixels wide ends at 112, well clear of OK, and fits the six-character caption. The client size does not need to grow. The button is created with the other controls, wired to its click handler, and added to the `Controls.AddRange` list. The file header describes what Load and OK do, so I extend it to say that out-of-range indices fall back to defaults and that the defaults button only fills controls. The comment above the rate assignments in Load no longer holds, because the setter can no longer throw there, so I rewrite it.

Callers are unaffected. The one known caller creates the form in a `using` block and assigns `dlg.FontDB` before showing it. That still compiles and behaves the same. No public member is renamed or removed, and no setting name or stored format changes.

A test should pin down several cases:
- a stored index past the end shows the default entry instead of throwing;
- a stored -1 shows the default entry, and OK then saves that index rather than -1;
- a stored valid index is kept as is;
- the defaults button sets all seven controls from the shipped values without changing `Settings.Default`, so Cancel afterwards leaves every stored value as it was, while OK afterwards stores the defaults;
- with an empty rate list, the selection routine ends at -1 without an exception.

@@ -2,11 +2,15 @@
  * Maps seven user settings onto two rate drop-downs and five check boxes. The Load handler copies
  * the saved values into the controls, and the OK handler copies them back and saves them. The rate
  * lists are filled in the constructor from PinDefine.CustomRate, so a saved index names a position
- * in that list. A label also shows the version of the font database assigned to FontDB before the
- * form loads.
+ * in that list; a saved index outside the list, including -1, falls back to the setting's shipped
+ * default. A defaults button puts the shipped default of every setting into the controls without
+ * saving, so OK keeps them and Cancel discards them. A label also shows the version of the font
+ * database assigned to FontDB before the form loads.
  */
 using System;
+using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PinPrintCom.Properties;
 
@@ -29,6 +33,7 @@
 		private System.Windows.Forms.Label lblFontDB;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Button DefaultBtn;
 
 		/// <summary>
 		/// バージョンを表示するフォントデータベース
@@ -51,10 +56,10 @@
 		private void OptionForm_Load(object sender, EventArgs e)
 		{
 			Text = PinUtil.AppName + " " + PinUtil.GetMessage("Option");
-			// A saved index past the end of the list makes the SelectedIndex setter throw, while
-			// -1 leaves nothing selected.
-			cmbStdRate.SelectedIndex = Settings.Default.StdRateIndex;
-			cmbBoldRate.SelectedIndex = Settings.Default.BoldRateIndex;
+			// A saved index outside the list, including -1, is replaced by the setting's default so
+			// the SelectedIndex setter never throws and OK never saves -1 back.
+			SelectRate(cmbStdRate, Settings.Default.StdRateIndex, "StdRateIndex");
+			SelectRate(cmbBoldRate, Settings.Default.BoldRateIndex, "BoldRateIndex");
 			chkContinueError.Checked = Settings.Default.ContinueError;
 			chkDispPrint.Checked = Settings.Default.DispPrint;
 			chkDispLabel.Checked = Settings.Default.DispLabel;
@@ -76,6 +81,64 @@
 			Settings.Default.DispPrintDialog = chkDispPrintDialog.Checked;
 			Settings.Default.DispPageBreaks = chkDispPageBreaks.Checked;
 			Settings.Default.Save();
+		}
+
+		private void DefaultBtn_Click(object sender, EventArgs e)
+		{
+			// Only the controls change here; nothing is saved until OK is pressed, so Cancel still
+			// leaves every setting as it was.
+			SelectRate(cmbStdRate, GetDefault("StdRateIndex", -1), "StdRateIndex");
+			SelectRate(cmbBoldRate, GetDefault("BoldRateIndex", -1), "BoldRateIndex");
+			chkContinueError.Checked = GetDefault("ContinueError", chkContinueError.Checked);
+			chkDispPrint.Checked = GetDefault("DispPrint", chkDispPrint.Checked);
+			chkDispLabel.Checked = GetDefault("DispLabel", chkDispLabel.Checked);
+			chkDispPrintDialog.Checked = GetDefault("DispPrintDialog", chkDispPrintDialog.Checked);
+			chkDispPageBreaks.Checked = GetDefault("DispPageBreaks", chkDispPageBreaks.Checked);
+		}
+
+		/// <summary>
+		/// 範囲内の位置ならそのまま選択し、範囲外なら設定の既定値を選択します。
+		/// 既定値も範囲外なら何も選択しません。
+		/// </summary>
+		private static void SelectRate(ComboBox cmb, int index, string settingName)
+		{
+			if (index < 0 || index >= cmb.Items.Count)
+			{
+				index = GetDefault(settingName, -1);
+				if (index < 0 || index >= cmb.Items.Count)
+				{
+					index = -1;
+				}
+			}
+			cmb.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// 設定の既定値を返します。読み取れない場合は fallback を返します。
+		/// </summary>
+		private static T GetDefault<T>(string settingName, T fallback)
+		{
+			SettingsProperty prop = Settings.Default.Properties[settingName];
+			if (prop == null || prop.DefaultValue == null)
+			{
+				return fallback;
+			}
+			if (prop.DefaultValue is T)
+			{
+				return (T)prop.DefaultValue;
+			}
+			try
+			{
+				return (T)Convert.ChangeType(prop.DefaultValue, typeof(T), CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return fallback;
+			}
+			catch (InvalidCastException)
+			{
+				return fallback;
+			}
 		}
 
 		/// <summary>
@@ -97,6 +160,7 @@
 			lblFontDB = new System.Windows.Forms.Label();
 			OKBtn = new System.Windows.Forms.Button();
 			CancelBtn = new System.Windows.Forms.Button();
+			DefaultBtn = new System.Windows.Forms.Button();
 			SuspendLayout();
 			//lblStdRate
 			lblStdRate.Location = new System.Drawing.Point(12, 15);
@@ -160,12 +224,18 @@
 			CancelBtn.Size = new System.Drawing.Size(80, 25);
 			CancelBtn.Name = "CancelBtn";
 			CancelBtn.Text = "キャンセル";
+			//DefaultBtn
+			DefaultBtn.Location = new System.Drawing.Point(12, 235);
+			DefaultBtn.Size = new System.Drawing.Size(100, 25);
+			DefaultBtn.Name = "DefaultBtn";
+			DefaultBtn.Text = "初期値に戻す";
+			DefaultBtn.Click += new System.EventHandler(DefaultBtn_Click);
 			//OptionForm
 			AcceptButton = OKBtn;
 			CancelButton = CancelBtn;
 			ClientSize = new System.Drawing.Size(324, 272);
 			Controls.AddRange(new System.Windows.Forms.Control[] { lblStdRate, cmbStdRate, lblBoldRate, cmbBoldRate, chkContinueError,
-				chkDispPrint, chkDispLabel, chkDispPrintDialog, chkDispPageBreaks, lblFontDB, OKBtn, CancelBtn });
+				chkDispPrint, chkDispLabel, chkDispPrintDialog, chkDispPageBreaks, lblFontDB, DefaultBtn, OKBtn, CancelBtn });
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
